When a style choice is loaded into its table row in the style sheet editor, the search, replace, instructions and annotations steps each run on their own, and a failure in any of them is silently dropped. The row then mixes new and old values and looks perfectly normal. Please make such a row say which of the four parts were not updated, using the standard row error text, and clear that notice once a later load of the same row succeeds completely. One failing part must still not stop the others, and row errors set elsewhere must survive a successful load.

LoadRowAttributes runs four steps against one DataRow: SearchForRow, ReplaceInRow, ApplyInstructions and ApplyAnnotations. Each is wrapped in Prelude.Try and run with Try(), so an exception becomes a faulted result instead of escaping. That isolation is deliberate and useful, because a problem with the instructions does not cost the user the annotations. The trouble is what happens next: all four results are thrown away.

So the method knows that a part failed and tells nobody. Suppose ApplyInstructions throws while the other three steps succeed. Today the row ends up with the new search, replacement and annotation values beside whatever the instructions were before, and its RowError is still an empty string. Someone reading the table has no reason to doubt the row, and may go on working from instructions that do not belong to the choice it is meant to show.

The cheapest honest signal is the one DataRow already offers. RowError is part of System.Data, it belongs to exactly the row that is half updated, and a bound DataGridView draws an error icon in the row header with that text when row errors and row headers are shown. Whether the editor's grids keep their row headers visible still has to be checked; if they do not, the text is set on the row but needs a visible header to be seen.

I considered the editor's own error message instead. ChoiceRowUpdater holds only a StyleChoice, though, so it has no editor to call, and a single message for the form would not say which row is affected. Column errors would be more precise still, but they need column names, and this method deals in steps and knows nothing of columns. Letting the exception out is the worst choice, since it would end the pass at the first failure and lose the independence of the steps.

The four Prelude.Try calls therefore stay as they are and in the same order, and I only read IsFaulted from each result. A small helper, RowFailureNote, records the name of every part whose step faulted and writes the outcome to the row once all four have run. The names come from the steps: search text, replacement text, instructions and annotations. In the example above the row now carries "Not updated in this row: instructions". If the replace and annotations steps both fail, it reads "Not updated in this row: replacement text, annotations", in the order the steps run.

I leave the exception's own message out of the text. It is written for developers, could be long, and would make the notice harder to read in a tooltip. What the user can act on is which part of the row is stale.

Clearing matters as much as setting. If the same DataRow is loaded again and every step succeeds, a leftover notice would be false, so it has to go. Blindly assigning an empty string would also wipe an error that some other code placed on the row. For that reason every text the helper writes opens with a fixed prefix, and a clean pass only clears an error that starts with it, compared ordinally. A row holding "Not updated in this row: instructions" goes back to an empty RowError, while a row holding "Duplicate term" keeps that text after a successful load.

The remaining overlap is a failed load on a row that already has someone else's error. RowError is one string, so one of the two has to give way or they have to be joined. I let the new notice replace the old text: it describes the latest thing that happened to the row, and joining would mean picking the pieces apart again on the next clean pass. A second failed load likewise replaces the earlier notice, so the list always reflects the most recent attempt and does not grow.

For callers little moves. The updater is created elsewhere in the editor with a plain parameterless construction, and that still works, as does the method's signature, so it can still be handed over as a delegate taking a DataRow. The one new effect is that the row's error text, and with it HasErrors on the row and its table, can now become set. A null row is the one input that would behave differently, since touching RowError would throw where today the steps' exceptions are probably just captured; rows most likely arrive from a successful lookup, so I do not add handling for it.

A test should pin four things: a load where every step succeeds leaves RowError empty; a load with one failing step names only that part and still applies the later ones; a clean load after a failed one removes the notice; and a clean load leaves an unrelated error text untouched. A case with two failing parts is worth adding to fix the order and the separator.

@@ -5,7 +5,9 @@
  * dropdown selection and, for most modes, refreshes the editor. Several classes follow one
  * pattern: a Notify method gives the editor's HandleReturnState a return state plus an Invoke
  * callback, which is stored in an Action field on first use so later calls reuse the same
- * delegate. The argument and holder classes only bundle fields.
+ * delegate. ChoiceRowUpdater loads a style choice into a table row, and RowFailureNote marks that
+ * row with the parts that could not be updated. The argument and holder classes only bundle
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -235,15 +237,18 @@
             /// <summary>
             /// Four row steps run in a fixed order: search, replace, instructions, then
             /// annotations. Each is wrapped in Prelude.Try and run with Try(), so an exception in
-            /// one step is captured in a discarded result and the later steps still run.
+            /// one step is captured in its result and the later steps still run. The parts whose
+            /// step failed are then named in the row's error text.
             /// </summary>
             internal void LoadRowAttributes(DataRow row)
             {
                 DataRowContext context = new DataRowContext { Owner = this, Row = row };
-                Prelude.Try<object>(context.SearchForRow).Try();
-                Prelude.Try<object>(context.ReplaceInRow).Try();
-                Prelude.Try<object>(context.ApplyInstructions).Try();
-                Prelude.Try<object>(context.ApplyAnnotations).Try();
+                RowFailureNote note = new RowFailureNote();
+                note.Record(Prelude.Try<object>(context.SearchForRow).Try().IsFaulted, "search text");
+                note.Record(Prelude.Try<object>(context.ReplaceInRow).Try().IsFaulted, "replacement text");
+                note.Record(Prelude.Try<object>(context.ApplyInstructions).Try().IsFaulted, "instructions");
+                note.Record(Prelude.Try<object>(context.ApplyAnnotations).Try().IsFaulted, "annotations");
+                note.ShowOn(row);
             }
         }
 
@@ -461,6 +466,42 @@
             public StyleSheetEditor Editor;
         }
 
+        /// <summary>
+        /// Collects the parts of a style choice that could not be written to a row and shows them
+        /// as that row's error text.
+        /// </summary>
+        private sealed class RowFailureNote
+        {
+            // Opens every text set here, so that a row error set elsewhere can be told apart.
+            private const string Prefix = "Not updated in this row: ";
+
+            private readonly List<string> failedParts = new List<string>();
+
+            internal void Record(bool failed, string part)
+            {
+                if (failed)
+                {
+                    failedParts.Add(part);
+                }
+            }
+
+            /// <summary>
+            /// Names the failed parts on the row, replacing any earlier error text. When nothing
+            /// failed, only a text that was set here before is cleared.
+            /// </summary>
+            internal void ShowOn(DataRow row)
+            {
+                if (failedParts.Count > 0)
+                {
+                    row.RowError = Prefix + string.Join(", ", failedParts);
+                }
+                else if (row.RowError.StartsWith(Prefix, StringComparison.Ordinal))
+                {
+                    row.RowError = string.Empty;
+                }
+            }
+        }
+
         private sealed class IconHolder
         {
             public Bitmap Icon;
